The stock-count difference query can only return the complete goods list. Every item comes back, including those whose counted amount equals the book stock, and there is no way to ask for one item by barcode or goods ID. With a large goods table, the few lines that need a recount are buried among the ones that agree. Callers should be able to restrict the difference result to items that differ, to shortages only or to surpluses only, and to a given barcode or goods ID, in any combination. Existing calls must keep returning exactly what they return now.

The difference query is built by getDatasinfoSQL with a single filetype argument. It selects from Goods, left joins qryScanInfoSum2 and computes 差异 as book stock minus counted amount, with missing values taken as 0. The statement ends right after the join condition. There is no where clause, so every goods row reaches the caller whether or not its difference is zero.

The two methods above it offer no way out either. The getDatasinfoData and getDatas versions that take only filetype pass that one value down, so a screen that wants the problem items has to fetch the whole list and sift it itself. For a stock count that is backwards: the rows that agree need no action, and the rows that do not agree are the reason for running the query.

The sign of the difference carries meaning too. A positive value means fewer pieces were counted than the books say, and a negative value means more were counted. Those two cases usually lead to different work, one being a search for missing goods and the other a check for unbooked receipts. A plain yes or no for "only differences" would leave callers sorting the two apart, so I prefer a small enum, StockDiffType, with All, Different, Shortage and Surplus.

I want the selection to happen in the SQL rather than on the returned DataTable. Filtering in memory would mean reading all rows first and then copying the wanted ones into another table, and anyone who takes the statement from getDatasinfoSQL and runs it on their own would get no benefit. With the condition in the statement, both routes give the same rows.

The query is in Access style, as its IIf and one-argument isnull show, and there a where clause cannot rely on a column alias from the same select. The condition therefore has to repeat the subtraction instead of naming 差异. Two handwritten copies of that expression could drift apart, and then the rows shown would not match the figures shown. I move it into one private constant, DIFFEXPRESSION, which both the select column and the conditions use. The text it puts in the select is the same as today's, character for character.

For barcode and goods ID I follow the convention that an empty string turns a filter off. A barcode argument matches either g.cbarcode or g.cgoodsID, so a scanned code finds the item whichever column holds it, while selfID matches g.cgoodsID alone. The g. prefix ties both conditions to the goods side, which keeps them clear of the joined query. As the new code reads Length directly, a null argument throws, so callers pass string.Empty for "no filter".

I leave out a lot filter on purpose. The join pairs goods and scan totals by ID and barcode only, so the counted amount says nothing about a particular lot. Restricting the goods side by lot would print a difference that looks precise but compares one lot's book stock with a total that may cover several.

Compatibility decides how the where clause is attached. Appending "where 1=1" every time would be harmless to the result, but it would change the statement that the one-argument method returns, and that method is public. Instead I collect the conditions in a separate string and attach the clause only when something has been collected. With empty codes and StockDiffType.All the collected string is empty, so the statement ends after the join exactly as it does now.

Take three goods: one with famount 10 and Amount 7, one with 5 and 5, and one with 4 and 6. Their differences are 3, 0 and -2. The present query returns all three, and so do the one-argument methods afterwards. Asking for Different adds a "<>0" test and returns the first and third, Shortage adds ">0" and returns only the first, and Surplus adds "<0" and returns only the third.

Missing values behave sensibly because the condition uses the same expression as the column. A goods row with famount 10 and no matching scan total has a difference of 10, so it counts as a shortage. A row with neither a book amount nor a scan total gives 0 and drops out of every selection except All. Comparing the raw columns instead would yield null for such rows and lose the unscanned ones silently, and those are among the most important to see.

There is one limit I accept. The query starts from Goods, so a scanned code with no goods row does not appear today and will not appear as a surplus either. Covering it would need a different join or a second query, with its own questions about names and prices, and it goes beyond narrowing the present list. Also, if the amounts are stored as floating-point numbers, fractional quantities might leave a tiny remainder that counts as a difference. The 差异 column would carry the same remainder, so the selection at least agrees with what is displayed, but the column types are worth checking.

The same parameters have to pass through all three levels, otherwise only those who build SQL by hand gain anything. I add four-argument overloads of getDatasinfoSQL, getDatasinfoData and getDatas. The first two one-argument methods simply call the new form with every filter off, which leaves one body for each job, while the one-argument getDatas keeps its present call. The order of the rows is not touched: the difference query has no order by now, and I do not introduce one in either form.

Overload resolution needs a look, since these names are already heavily overloaded. Scan code calls getDatas with a string, a bool and two strings, while the new form takes three strings and then the enum, so the two cannot be confused. Another class that derives from this one calls getDatasinfoSQL with seven strings, and that count of arguments still has only one match. Nesting the enum inside the class makes it directly usable in derived classes and keeps its name out of the namespace.

A test should first pin that the one-argument statement contains no where clause and equals the four-argument one with empty codes and All. It should then run the three goods above through each StockDiffType value and compare the rows returned, adding a row that has no scan total. Finally it should combine a barcode with Shortage, once for an item that is short and once for an item that agrees, expecting one row and then none, and look up an item by passing its goods ID as the barcode.

@@ -22,6 +22,23 @@
 
         #region 数据列表配置控制
 
+        /// <summary>盘点差异类型，差异 = 原有库存 - 盘点数量</summary>
+        public enum StockDiffType
+        {
+            /// <summary>全部物品，不按差异筛选</summary>
+            All = 0,
+            /// <summary>有差异的物品</summary>
+            Different = 1,
+            /// <summary>盘亏：盘点数量少于原有库存</summary>
+            Shortage = 2,
+            /// <summary>盘盈：盘点数量多于原有库存</summary>
+            Surplus = 3
+        }
+
+        // Book stock minus counted amount, with missing values taken as 0. The difference query
+        // uses it both as a column and as a condition, so the two always agree.
+        private const string DIFFEXPRESSION = "(IIf(isnull(g.famount),0,g.famount)-IIf(isnull(s.Amount),0,s.Amount))";
+
         #region 数据删除
 
         public bool DeleteData(string filetype)
@@ -273,6 +290,19 @@
         /// 盘点差异查询
         /// </summary>
         public string getDatasinfoSQL(string filetype)
+        {
+            // Every filter is off, so the query covers all goods.
+            return getDatasinfoSQL(filetype, string.Empty, string.Empty, StockDiffType.All);
+        }
+
+        /// <summary>
+        /// 盘点差异查询，可按条码、编码及差异类型筛选
+        /// </summary>
+        /// <param name="filetype">文件类型</param>
+        /// <param name="barcode">物品条码或编码，空字符串表示不筛选</param>
+        /// <param name="selfID">物品编码，空字符串表示不筛选</param>
+        /// <param name="diffType">差异类型</param>
+        public string getDatasinfoSQL(string filetype, string barcode, string selfID, StockDiffType diffType)
         {
             string strCommand = string.Empty;
             // This is an Access-style query: IIf and one-argument isnull replace missing values
@@ -288,12 +318,41 @@
 +"g.foutprice_1 AS 售价, "
 +"g.famount AS 原有库存, "
 +"IIf(isnull(s.Amount),0,s.Amount) AS 盘点数量, "
-+"(IIf(isnull(g.famount),0,g.famount)-IIf(isnull(s.Amount),0,s.Amount)) AS 差异 "
++DIFFEXPRESSION + " AS 差异 "
 +"FROM Goods g "
 
 //物品的规范是：当条码和ID都存在时，分别做每个再求共，当只有条码时，只有条码那行有信息，当只有id时，只有id那行有信息。
 +" LEFT JOIN qryScanInfoSum2 s ON (g.cgoodsID=s.selfid And g.cbarcode=s.barcode) "
  + " or (g.cgoodsID=s.selfid And (g.cbarcode is null  and s.barcode='')) or (g.cbarcode=s.barcode And (g.cgoodsID is null and s.selfid =''))";
+
+            // Conditions are collected apart from the query, so that without any filter the
+            // statement ends after the join.
+            string strWhere = string.Empty;
+            if (barcode.Length > 0)
+            {
+                strWhere = strWhere + "and (g.cbarcode=" + ClsCommon.GetSqlString(barcode) + " or g.cgoodsID=" + ClsCommon.GetSqlString(barcode) + ") ";
+            }
+            if (selfID.Length > 0)
+            {
+                strWhere = strWhere + "and g.cgoodsID=" + ClsCommon.GetSqlString(selfID) + " ";
+            }
+            // A positive difference means fewer were counted than booked, a negative one more.
+            switch (diffType)
+            {
+                case StockDiffType.Different:
+                    strWhere = strWhere + "and " + DIFFEXPRESSION + "<>0 ";
+                    break;
+                case StockDiffType.Shortage:
+                    strWhere = strWhere + "and " + DIFFEXPRESSION + ">0 ";
+                    break;
+                case StockDiffType.Surplus:
+                    strWhere = strWhere + "and " + DIFFEXPRESSION + "<0 ";
+                    break;
+            }
+            if (strWhere.Length > 0)
+            {
+                strCommand = strCommand + " where 1=1 " + strWhere;
+            }
             return strCommand;
         }
         public DataTable getDatasinfoData(string filetype, string barcode, string selfID, string lotNo, string bill, string selectfield, string selectvalue)
@@ -311,7 +370,15 @@
         /// </summary>
         public DataTable getDatasinfoData(string filetype)
         {
-            string strCommand = getDatasinfoSQL(filetype);
+            return getDatasinfoData(filetype, string.Empty, string.Empty, StockDiffType.All);
+        }
+
+        /// <summary>
+        /// 盘点差异，可按条码、编码及差异类型筛选
+        /// </summary>
+        public DataTable getDatasinfoData(string filetype, string barcode, string selfID, StockDiffType diffType)
+        {
+            string strCommand = getDatasinfoSQL(filetype, barcode, selfID, diffType);
             if (strCommand.Length == 0) return null;
             DataTable dtbl = ClsGlobal.objTempDataConnect.DataQuery(strCommand);
             // The difference query has no barcodeflag column, so getOrderGoods is skipped for its
@@ -433,6 +500,22 @@
 
             return dtb;
         }
+
+        /// <summary>
+        /// 盘点差异，可按条码、编码及差异类型筛选
+        /// </summary>
+        /// <param name="filetype">文件类型</param>
+        /// <param name="barcode">物品条码或编码，空字符串表示不筛选</param>
+        /// <param name="selfID">物品编码，空字符串表示不筛选</param>
+        /// <param name="diffType">差异类型</param>
+        public DataTable getDatas(string filetype, string barcode, string selfID, StockDiffType diffType)
+        {
+            DataTable dtb = null;
+            // Reads from the local store, like the unfiltered difference query.
+            dtb = this.getDatasinfoData(filetype, barcode, selfID, diffType);
+
+            return dtb;
+        }
         #endregion
         #endregion
     }
